Migrating trading options can fail halfway and leave the target defaults half changed. A blank market order time in force, for example, is only rejected after the verbatim values have already been overwritten, and a failure at a later currency pair leaves earlier pairs already written. A failed migration should leave the target document exactly as it was, with the same exception as today. A successful one should give the same result as now. Log lines that report a mapped, imported or replaced value should appear only once the target really holds it, even if that moves them later.

Migrate writes to the target as it goes. The first loop calls XmlUtility.CopyData straight onto OCXDefOptionsDoc for every path in identicalXPaths, and only after that does the method look at the market order time in force. The comment above the blank check admits the consequence: the migration aborts after the verbatim copies have already been applied. The caller gets a NullReferenceException together with a target document that is neither the defaults nor the migrated options.

The currency pair part has the same shape. Each pair that differs is imported or replaced on the target inside the loop, so anything that throws at the third pair leaves the first two written, along with the time in force and the verbatim values. The comparison and the lookup are both capable of throwing, and a pair with a blank name is probably rejected inside that loop too. The cause is one thing: checking and writing are interleaved.

This matters because the migrator is one of those the bootstrapper constructs, and whatever runs around it probably keeps the document after an error or tries again. I still have to check what it does with the exception. In either case a target that is untouched on failure is the only state a caller can reason about, since nothing in the exception says how far the migration got.

Moving the blank check above the first loop would be the smallest remedy, but it cures only that one case. A missing element at a later verbatim path would still leave the earlier ones overwritten, and the pair loop would still write piecemeal. Repeating every check in a separate validation pass would also duplicate rules that live in XmlUtility and in the comparer, and the two sets could drift apart.

I prefer to run the existing steps on a copy of the target first. rehearsalDoc is a deep copy, and each step performs its real call on it, so each step fails with whatever exception it throws today and in the same sequence. Beside each successful rehearsal I put the matching write for OCXDefOptionsDoc into pendingWrites. Only when the whole pair loop has finished does a last loop run those writes, in the order in which they were collected.

Another option is to migrate the copy and then swap its root into the target. That is shorter, but it detaches every node of the target even where nothing changed, so an element somebody took from the document beforehand would silently go stale. Replaying the writes touches only the nodes that are written today. The price is one extra document copy and a second execution of cheap calls, which seems acceptable for an options file.

Take a source whose time in force is a single space. Under the present lines every verbatim value is copied into the target and then the NullReferenceException is thrown. Under the new lines those copies land in rehearsalDoc, the same exception with the same message is thrown, and pendingWrites is dropped without running. With DAY instead, both versions end with DO in the target, and the log line reads "Mapped Time In Force DAY<->DO" in both.

Values outside GTT, DAY and GTC need some care. Today they leave the target element alone, and assigning its own text back would not be quite the same, because setting Value replaces the element's content. I therefore keep ocxValue null for them and skip the assignment. For a source value of IOC and a target default of GTC, the element is not written and the log still shows "IOC<->GTC", because the line reads the element itself.

Repeated names are the subtle case in the pair loop. Suppose the source holds two different EURUSD blocks, the first differs from the common defaults, and the target list has none. Today the first is imported, the second then finds it and replaces it. If I looked pairs up in the untouched target while deferring the writes, both would be imported. Looking them up in rehearsalDoc lets the second find the first, so the collected writes are an import followed by a replacement, as now.

The deferred replacement cannot reuse ccyPairElemOCXAvail, because that node now belongs to the copy. It selects the node again through conditionalXPath on the real target, which at that moment has received the same earlier writes as the copy had, so the same node is found. I also take a local variable for each foreach variable that a deferred write uses, because older C# compilers share one loop variable among all the lambdas, and then every write would use the last item.

Logging shifts a little. The lines saying that a time in force is mapped, or that a pair is imported or replaced, move into the deferred writes, since they would be untrue if the migration failed afterwards. The differences are still logged at comparison time, where they help explain a later failure. The texts are unchanged, but the mapped line now follows the comparison lines rather than preceding them. The comments that describe immediate writes also have to be corrected, including the one about the live target node.

Tests should compare the target before and after a failing run with XNode.DeepEquals: once with a blank time in force, once with a missing verbatim element, and once with a good pair followed by a bad one. A successful run needs cases for an import, a replacement, the repeated EURUSD blocks and an unmapped time in force. I would also hold on to a target element that is not written and assert that it is still attached to the document afterwards, since that is the reason for replaying the writes.

@@ -6,6 +6,9 @@
  * of the same name or, when there is none, against the target's common defaults. Only a pair that
  * differs is written: it replaces the named block, or it is appended to the target list when the
  * common defaults covered it.
+ *
+ * The migration is all or nothing. Every step runs on a copy of the target first, and the target
+ * itself is written only after all of them have succeeded, so a failure leaves it unchanged.
  */
 using BrameVan.Portable.Utils;
 using System;
@@ -46,11 +49,20 @@
 
         public override void Migrate(XDocument FXIUserOptionsDoc, XDocument OCXDefOptionsDoc)
         {
+            // Each step is carried out on this copy first, so that whatever can throw does so
+            // before the target is touched. The matching writes to the target are collected and
+            // run in the same order at the end.
+            XDocument rehearsalDoc = new XDocument(OCXDefOptionsDoc);
+            List<Action> pendingWrites = new List<Action>();
+
             // Each copy overwrites only the text at an identical path in both documents; a missing
-            // element throws XmlException.
+            // element throws XmlException, here already during the rehearsal.
             foreach (string xPath in identicalXPaths)
             {
-                XmlUtility.CopyData(FXIUserOptionsDoc, OCXDefOptionsDoc, xPath, xPath);
+                // Own variable per pass, because the deferred write captures it.
+                string identicalXPath = xPath;
+                XmlUtility.CopyData(FXIUserOptionsDoc, rehearsalDoc, identicalXPath, identicalXPath);
+                pendingWrites.Add(() => XmlUtility.CopyData(FXIUserOptionsDoc, OCXDefOptionsDoc, identicalXPath, identicalXPath));
             }
 
             // mapping logic 
@@ -65,8 +77,7 @@
             XElement ocxElemMarketOrderTiF = XmlUtility.GetElementByXPath(OCXDefOptionsDoc, MARKET_ORDER_TIF_XPATH);
 
             string fxiValue = fxiElemMarketOrderTiF.Value;
-            // A blank source value aborts the migration after the verbatim copies above have
-            // already been applied.
+            // A blank source value aborts the migration while the target is still unchanged.
             if (string.IsNullOrWhiteSpace(fxiValue))
             {
                 throw new NullReferenceException("Element Value is null or empty at XPath " + MARKET_ORDER_TIF_XPATH);
@@ -75,19 +86,27 @@
             // Matching is exact and case-sensitive. Any value other than the three listed leaves
             // the target's default untouched, and the log line below then shows the source value
             // next to that default.
+            string ocxValue = null;
             if (fxiValue.Equals("GTT"))
             {
-                ocxElemMarketOrderTiF.Value = "GTD";
+                ocxValue = "GTD";
             }
             else if (fxiValue.Equals("DAY"))
             {
-                ocxElemMarketOrderTiF.Value = "DO";
+                ocxValue = "DO";
             }
             else if (fxiValue.Equals("GTC"))
             {
-                ocxElemMarketOrderTiF.Value = fxiValue;
-            }
-            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "Mapped Time In Force " + fxiValue + "<->" + ocxElemMarketOrderTiF.Value);
+                ocxValue = fxiValue;
+            }
+            pendingWrites.Add(() =>
+            {
+                if (ocxValue != null)
+                {
+                    ocxElemMarketOrderTiF.Value = ocxValue;
+                }
+                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "Mapped Time In Force " + fxiValue + "<->" + ocxElemMarketOrderTiF.Value);
+            });
 
             // The query is lazy, so the count below and the loop each run it over the source
             // document.
@@ -113,8 +132,9 @@
                 // target list; the name is placed between single quotes unchanged.
                 string conditionalXPath = string.Format(CONDITIONAL_XPATH_FORMAT, ccypairNameElemFXI.Value);
 
-                // Check currency pair option available in OCX
-                XElement ccyPairElemOCXAvail = OCXDefOptionsDoc.XPathSelectElement(conditionalXPath);
+                // Check currency pair option available in OCX. The rehearsal copy already holds the
+                // pairs handled so far, so a name repeated in the source finds its earlier block.
+                XElement ccyPairElemOCXAvail = rehearsalDoc.XPathSelectElement(conditionalXPath);
                 // A fresh comparer is created for each pair because a comparer keeps its
                 // differences and counter across calls.
                 CCYPairOptionsComparer comparer = new CCYPairOptionsComparer();
@@ -136,11 +156,15 @@
                     if (!areCcyPairsAlike)
                     {
                         // Import CcyPairOptionsFX(FXI user ccy pair option) into OCX final ccy pair options node
-                        XmlUtility.ImportElement(ccyPairOptionsFX, OCXDefOptionsDoc, CCY_PAIR_OPTIONS_LIST_XPATH_OCX);
+                        XmlUtility.ImportElement(ccyPairOptionsFX, rehearsalDoc, CCY_PAIR_OPTIONS_LIST_XPATH_OCX);
                         // Each tuple prints as its three items in parentheses, and the tuples are
                         // joined with commas.
                         MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "All Differences:" + string.Join(@",", diffCcyPairOptions));
-                        MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "CcyPair " + ccypairNameElemFXI.Value + " is imported");
+                        pendingWrites.Add(() =>
+                        {
+                            XmlUtility.ImportElement(ccyPairOptionsFX, OCXDefOptionsDoc, CCY_PAIR_OPTIONS_LIST_XPATH_OCX);
+                            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "CcyPair " + ccypairNameElemFXI.Value + " is imported");
+                        });
                     }
                 }
                 else
@@ -148,7 +172,7 @@
                     MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "Comparing against Ccy pair option available in FXICcyPairOptions list");
                     bool areCcyPairsAlike = false;
                     // The comparison runs on a re-rooted copy, while the replacement below acts on
-                    // the live target node.
+                    // the node in the rehearsal copy and, once all pairs are done, on the target's.
                     XDocument xdocTargetCcyPairElem = XDocument.Parse(ccyPairElemOCXAvail.ToString());
                     XElement targetCcyPairOptions = xdocTargetCcyPairElem.Root;
                     IEnumerable<Tuple<int, string, string>> diffCcyPairOptions = comparer.Equals(ccyPairOptionsFX, targetCcyPairOptions, out areCcyPairsAlike);
@@ -160,9 +184,23 @@
                         // Replace CcyPairOptionsOCX (ocx default ccy pair option) with CcyPairOptionsFX (FXI user ccy pair option)
                         ccyPairElemOCXAvail.ReplaceWith(ccyPairElemFX);
                         MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "All Differences:" + string.Join(@",", diffCcyPairOptions));
-                        MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "CcyPair " + ccypairNameElemFXI.Value + " is replaced");
+                        // Own variable per pass, because the deferred write captures it.
+                        XElement replacementElemFX = ccyPairElemFX;
+                        pendingWrites.Add(() =>
+                        {
+                            // The node found above belongs to the rehearsal copy, so the target's
+                            // own node is selected here by the same path.
+                            OCXDefOptionsDoc.XPathSelectElement(conditionalXPath).ReplaceWith(replacementElemFX);
+                            MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, LogLevels.INFO, "CcyPair " + ccypairNameElemFXI.Value + " is replaced");
+                        });
                     }
                 }
+            }
+
+            // Every step has succeeded on the copy, so the same writes now go to the target.
+            foreach (Action pendingWrite in pendingWrites)
+            {
+                pendingWrite();
             }
         }
     }
